When a user sends the log files from the exception dialog, the mail that support receives says who sent it, for which environment, and what the message was. It does not say when the message appeared, which version of the application was running, or on which machine and system. Support has to ask the user, or search several log files without knowing where to look. The mail should carry these details, ahead of the exception text. The time must be when the dialog was created, not when the user pressed send. The subject, recipient and existing parts stay as they are.

The mail body today opens with a bold line naming the connected user, taken from `Global.vg_PrenomUserConnecte` and `Global.vg_NomUserConnecte`, and then goes straight to the "Msg. exception :" heading. The subject adds the tenant through `Global.vg_TenantActif`. That is all the identification support gets besides the dialog text and the attached zip. Nothing in the body says when the failure happened, what build was running, or where.

The missing time costs the most. The attachment holds the current log and its numbered rotations, so whoever opens it has several files to go through. The mail's own date is a poor guide, because a dialog can sit open for a long while before someone presses the send button. The moment therefore has to be captured when the dialog is created. I keep it in a readonly field, `vc_DateException`, initialised with `DateTime.Now`. An instance field also suits the callers: one of them creates the dialog in a `using`, while another keeps an instance in a static variable, and each dialog needs its own time. The constructor signature does not move, so both calls compile as they do now.

Strictly, this is the creation time of the dialog rather than the time of the throw. Callers pass the exception's message, not the exception object, and an exception carries no timestamp anyway. The two are probably close in practice, but I label the value "Message affiché le" so that the mail does not claim more than it knows. I use local time in year-first order, to the second, because the log lines are probably stamped in local time too. That still has to be checked against the log layout.

For the rest I stay with what the platform offers directly: `Application.ProductVersion`, `Environment.MachineName`, `Environment.OSVersion.VersionString` and `Environment.Is64BitProcess`. I choose `Application.ProductVersion` over the form's inherited `ProductVersion`, since the inherited one describes the assembly that contains the form, a shared library here judging by its namespace, while support wants the version of the running program. I could have written all this to the log before zipping, but then the reader would have to open the attachment to find the very details that help in reading it.

Take a dialog created on 4 March 2025 at 09:12:05 and sent at 11:40, with tenant DEMO. Under the present lines the subject ends in DEMO, the body shows the user's name, and the exception heading follows at once; 09:12:05 is nowhere in the text built there. Under the new lines a "Contexte technique :" block sits between the two, and its first entry reads "Message affiché le : 2025-03-04 09:12:05". The 11:40 send time does not influence that entry.

The values go into HTML, so they need the same care as the dialog text, which the neighbouring comment says is encoded. `LigneContexte` passes both label and value through `WebUtility.HtmlEncode`. A machine called R&D-07 gives `<li>Poste : <b>R&amp;D-07</b></li>`, which a mail reader shows as R&D-07. Having one small method for a line keeps that encoding in a single place, and a further detail later costs one more call.

I build the block in its own method instead of lengthening the click handler, which only gains one concatenation. The details are sent only with the mail and are not added to the dialog, so what the user reads on screen is untouched. The description at the top of the source says the zip is mailed with the dialog text, which would become incomplete, so it has to mention the technical context as well.

A test should pin down three things: the block comes before the "Msg. exception :" heading, the displayed time is the creation time even when sending happens later, and a value containing `&` or `<` arrives encoded. `LigneContexte` depends on nothing but its two arguments, so the encoding is easy to check. The other values depend on the machine and are better compared with the same platform properties than with fixed text.

@@ -3,7 +3,8 @@
  * current log files. When shown, the dialog closes any visible splash screen and pads short
  * messages with leading blank lines. The send button copies the current log and its numbered
  * rotations into a scratch folder, zips that folder next to the log, mails the zip with the dialog
- * text, then deletes both. A failure while sending is only written to the log.
+ * text and a short technical context (time of the message, version, machine, system), then deletes
+ * both. A failure while sending is only written to the log.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
     private Button? cmdSendLogFiles;
 
     private RichTextBox? rtbMessage;
+
+    // Taken when the dialog is created, because the user may send the logs much later.
+    private readonly DateTime vc_DateException = DateTime.Now;
 
     public frmCustomMsgBoxException(string va_I_MessageException, string va_I_MessageComplementaire)
     {
@@ -87,6 +91,7 @@
                 vl_MU.AddRecipient("support@logiciel.example", MailUtility.HowTo.TO);
                 string vl_Sujet = "[CyreTor] LogFiles pour env. " + Global.vg_TenantActif;
                 string vl_TextHTML = "<br/><b>Logs envoyés par " + Global.vg_PrenomUserConnecte + " " + Global.vg_NomUserConnecte + "</b><hr><br/>";
+                vl_TextHTML += GetContexteTechnique();
                 vl_TextHTML += "<u>Msg. exception :</u><br/>";
 
                 // The dialog text is HTML-encoded so that characters such as < in stack traces
@@ -113,6 +118,38 @@
             // Only the message is logged, and the user sees no error.
             Traces.vg_log.Error(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Builds the HTML block that tells support when and where the message appeared.
+    /// </summary>
+    private string GetContexteTechnique()
+    {
+        string vl_Html = "<u>Contexte technique :</u><br/><ul>";
+
+        // Local time, year first, so that it can be looked up in the attached logs.
+        vl_Html += LigneContexte("Message affiché le", vc_DateException.ToString("yyyy-MM-dd HH:mm:ss"));
+
+        // Application.ProductVersion is the version of the running program. The ProductVersion
+        // inherited by the form would be that of the assembly containing the form.
+        vl_Html += LigneContexte("Version", Application.ProductVersion);
+        vl_Html += LigneContexte("Poste", Environment.MachineName);
+        vl_Html += LigneContexte("Système", Environment.OSVersion.VersionString);
+        vl_Html += LigneContexte("Processus", Environment.Is64BitProcess ? "64 bits" : "32 bits");
+
+        vl_Html += "</ul>";
+        return vl_Html;
+    }
+
+    /// <summary>
+    /// Formats one line of the technical context, with label and value HTML-encoded.
+    /// </summary>
+    /// <param name="va_I_Libelle">Label shown before the value.</param>
+    /// <param name="va_I_Valeur">Value shown in bold.</param>
+    private static string LigneContexte(string va_I_Libelle, string va_I_Valeur)
+    {
+        return "<li>" + WebUtility.HtmlEncode(va_I_Libelle) + " : <b>" +
+               WebUtility.HtmlEncode(va_I_Valeur) + "</b></li>";
     }
 
     private void frmCustomMsgBoxException_Shown(object sender, EventArgs e)
